The ship teleporter sizes its per-player teleport table only once, at the moment it wakes. The other patches here read the slot count whenever the game code runs. If the lobby has more slots by the time someone is teleported, the table stays at the old length. Players in the later slots then index past its end. This can happen, for example, when the teleporter wakes before the lobby size is settled. The table should keep up with the current slot count and keep every entry already in it. A vanilla-size lobby must behave exactly as it does today.

Today the ShipTeleporter patch is a single Awake postfix. It reads the length of `playersBeingTeleported` into `old` and returns if `old >= LobbySize.Slots`. Otherwise it resizes the array to `LobbySize.Slots` with `System.Array.Resize` and fills indices `old` through `Slots - 1` with -1. The header comment says so as well: the ShipTeleporter postfix "grows its array directly instead" of going through `Il.Swap`.

The weakness is timing. The transpiled methods do not bake in a number. They get `Il.Slots`, or a call to the `LobbySize.AllSeenShortcut` getter, so they see the slot count as it is when the enemy code runs. The teleporter is one place that takes a snapshot. Awake runs once per teleporter object. If `LobbySize.Slots` is larger later in the session, for example because the teleporter woke before the lobby size was settled, nothing grows the array again. Any player whose slot index is at or above the old length then hits an out-of-range index when the teleporter marks or clears them.

A concrete case: the teleporter wakes while `Slots` is 4. The vanilla array has length 4, so the postfix returns early. Later `Slots` becomes 8. With the present lines the array stays at length 4, and an access for the player in slot 5 throws. With the new lines the next Update prefix sees `old` 4 below `Slots` 8. It resizes to 8, keeps indices 0–3 as they were and sets 4–7 to -1. Once the array has length 8, every later call compares 8 with 8 and returns at once.

I move the grow logic out of the Awake postfix into one private helper that takes the array by `ref`. `TeleportAnyone` stays the Awake postfix and calls the helper, so the first sizing happens exactly as before. A new prefix on ShipTeleporter's Update calls the same helper. I pick Update because it probably runs every frame on each teleporter. The check is one length comparison, and it catches a grown lobby within a frame, without my having to name or transpile the individual methods that index the array. The other option is to hook each of those methods, or to transpile the accesses. That would tie the fix to several method names and IL shapes I would still have to check. A single per-frame guard is simpler and fits the way the file already grows this array directly instead of through `Il.Swap`.

Keeping the old entries matters more now than it did in Awake. In Awake every entry is still -1. On a later grow, an entry may hold a live teleporter id for a player who is being beamed at that moment. `Array.Resize` copies those entries, and the fill loop starts at `old`, so a second grow from 8 to 12 leaves 0–7 untouched and sets only 8–11. The helper writes the new array back through the `ref` chain into the field, so the teleporter's later reads go through the field and probably see the grown array. That still has to be checked for any coroutine that might hold the array in a local across a frame.

Shrinking is still left alone. If `Slots` drops below the current length, the early return keeps the larger array, as the existing comment describes. That stays safe because no index beyond the lobby is used. In a vanilla lobby the length equals `Slots` from the start, so both patches return on the first comparison and behaviour is unchanged. One gap remains. If the slot count grows and a teleport for a new slot arrives before the teleporter's next Update, that single access can still go out of range. That window is one frame rather than the rest of the session.

The header comment has to change, since the teleporter now has a postfix and a prefix. The comments inside the helper also need updating so they cover repeated growth, not only the first one. A test should run the Awake postfix with `Slots` 4, then raise `Slots` to 8 and run the Update prefix. It should check that the length is 8, that indices 0–3 keep their earlier values (including one set to a teleporter id), and that 4–7 are -1. A second Update call should leave the same array reference in place.

@@ -2,7 +2,8 @@
  * Patches enemy and ship code that is built around four players so it covers every slot. Most
  * patches are transpilers that hand the method's IL to Il.Swap with a label for the method, a
  * number, a matcher and a replacement, chosen per method. The two line-of-sight patches share
- * NoAllSeenShortcut. The ShipTeleporter postfix grows its array directly instead.
+ * NoAllSeenShortcut. The ShipTeleporter patches grow its array directly instead, once when it
+ * wakes and again whenever the slot count has outgrown it.
  */
 using System.Collections.Generic;
 using System.Reflection.Emit;
@@ -105,14 +106,29 @@
 
     [HarmonyPatch(typeof(ShipTeleporter), "Awake")]
     [HarmonyPostfix]
-    private static void TeleportAnyone(ref int[] ___playersBeingTeleported) {
-        int old = ___playersBeingTeleported.Length;
+    private static void TeleportAnyone(ref int[] ___playersBeingTeleported) =>
+        GrowTeleportSlots(ref ___playersBeingTeleported);
+
+    /// <summary>
+    /// Awake sizes the array with the slot count of that moment. The count is checked again before
+    /// every Update, so a teleporter that woke before the lobby grew catches up within a frame
+    /// instead of indexing past the end for the later slots.
+    /// </summary>
+    [HarmonyPatch(typeof(ShipTeleporter), "Update")]
+    [HarmonyPrefix]
+    private static void TeleportLateSlots(ref int[] ___playersBeingTeleported) =>
+        GrowTeleportSlots(ref ___playersBeingTeleported);
+
+    private static void GrowTeleportSlots(ref int[] playersBeingTeleported) {
+        int old = playersBeingTeleported.Length;
         // An array that already has Slots entries or more is left alone, as in a vanilla lobby.
+        // This is also the usual case on every Update once the array has been grown.
         if (old >= LobbySize.Slots) return;
 
-        System.Array.Resize(ref ___playersBeingTeleported, LobbySize.Slots);
-        // Resize keeps the old entries. Only the new ones are set to -1; with old 4 and Slots 8,
-        // indices 4–7 become -1.
-        for (int i = old; i < LobbySize.Slots; i++) ___playersBeingTeleported[i] = -1;
+        System.Array.Resize(ref playersBeingTeleported, LobbySize.Slots);
+        // Resize keeps the old entries, including a player already marked as being teleported.
+        // Only the new ones are set to -1; with old 4 and Slots 8, indices 4–7 become -1, and a
+        // later grow from 8 to 12 leaves 0–7 as they were and sets 8–11.
+        for (int i = old; i < LobbySize.Slots; i++) playersBeingTeleported[i] = -1;
     }
 }
